When this test fails for a missing resource, the failure says almost nothing useful. If the fixture file under the temp folder or the embedded ConfigRepositoryInitParameters.txt cannot be found, the test either compares a null against expected text or dies with a bare NullReferenceException from closing a stream that was never opened. Neither says which resource or which base location was at fault. A failure should name the location or assembly that came up empty, so a broken build or a renamed resource can be told apart from a real content mismatch.

The test reads resources through a small `Read` helper. It opens `location.ResourceAsStream` and returns null when the stream is null. That null is the right answer for the negative checks, where `Assert.Null(Read(...))` asserts that a name such as `sub/none.txt` is not there. The positive checks use the same helper, though. `Assert.Equal("in the folder", Read(inFolder))` and `Assert.StartsWith("TestLoggingRepository", Read(inAssembly))` cannot tell "the resource was not found" from "the resource was found but holds different text". In both cases the report shows the expected string against a null actual value, and the location that failed is not named.

The assembly lookup is weaker still. `ResourceUtil.GetResourceAsStream(...).Close()` calls `Close` directly on the returned value. If the embedded file is missing, because it was renamed, dropped from the project's embedded resources, or given a different manifest name, the test stops with a NullReferenceException on that line. The message names neither the resource nor the assembly it was looked up in. A reader then has to work out from the stack trace which of several calls on that line returned null.

I want every positive read to fail with a message that names the place it looked. `ResourceLocation` already has a `ToString` that joins the base location and the relative name with a dot, and the test checks that format itself. So the clearest message comes from the location. I will add a second helper, `ReadExisting`, next to `Read`. It calls `Read`, asserts with `Assert.True(text != null, ...)` and a message that includes the location, and returns the text. `Read` stays as it is, because the `Assert.Null` checks depend on it returning null. The three positive reads (the two folder reads and the assembly read) switch to `ReadExisting`. The content assertions that follow them stay exactly as they are, so no check is loosened, and a content mismatch still reports through `Assert.Equal` or `Assert.StartsWith`.

For the `GetResourceAsStream` call I will hold the result in a `using` block over a `System.IO.Stream`. Inside it I assert the stream is non-null, with a message naming `ConfigRepositoryInitParameters.txt` and the assembly's `FullName`. A `using` on a null reference disposes nothing and does not throw, so the assertion is the thing that reports. The stream is still closed at once when it exists, which keeps the intent of the existing comment. I will reword that comment so it says the stream is disposed right after the check. The fully qualified `System.IO.Stream` stays, because the enclosing namespace `Zentevik.EvvaVex.Private.Base.Utilities` has its own `Stream` namespace, which a bare `Stream` would otherwise resolve to.

I considered asserting on the text of the `SystemException` from the bad relative folder. Its message comes from `ResourceBaseDir`, and nothing in this file pins down what it says, so asserting on its wording would be guessing. That check stays a type check. I also leave `Assert.IsType<ResourceBaseAssembly>(found)` alone, since xunit already reports a null or wrong type clearly there.

Take the folder fixture as an example. If `a.txt` were written to the wrong place, the test today would report that `"in the folder"` was expected and the actual value was null. With the new helper it reports "Expected a resource at <folder path>.sub/a.txt, but none was found", which points straight at the path that was tried. If the embedded file goes missing, the test today throws NullReferenceException at the `Close()` call. Afterwards it fails with an assertion that names `ConfigRepositoryInitParameters.txt` and the assembly's full name.

When all resources are present, the test passes exactly as before and makes the same equality and prefix checks. Nothing outside the test is touched. `Read`, `ResourceLocation` and `ResourceUtil` are called just as they are now, so no caller sees a difference. The only behaviour that changes is the wording of a failure.

@@ -16,6 +16,15 @@
             }
         }
 
+        private static string ReadExisting(ResourceLocation location)
+        {
+            // Like Read, but a missing resource fails the test with the location that was tried,
+            // rather than surfacing later as a null compared against the expected text.
+            string text = Read(location);
+            Assert.True(text != null, "Expected a resource at " + location + ", but none was found");
+            return text;
+        }
+
         [Fact]
         public void ResourceLocation_ReopensAFileOrAnAssemblyResourceFromItsBaseLocation()
         {
@@ -29,9 +38,9 @@
                 Assert.Equal(new DirectoryInfo(dir.Path).FullName + Path.DirectorySeparatorChar, folder.Path);
                 Assert.False(folder.Secure);
                 var inFolder = new ResourceLocation(folder, "sub/a.txt");
-                Assert.Equal("in the folder", Read(inFolder));
+                Assert.Equal("in the folder", ReadExisting(inFolder));
                 // Read twice to check that every call opens a fresh stream.
-                Assert.Equal("in the folder", Read(inFolder));
+                Assert.Equal("in the folder", ReadExisting(inFolder));
                 // ToString joins the base location and the relative name with a dot.
                 Assert.Equal(folder + ".sub/a.txt", inFolder.ToString());
                 Assert.Null(Read(new ResourceLocation(folder, "sub/none.txt")));
@@ -41,12 +50,17 @@
                 // an assembly: found as the fallback of ResourceUtil, reopened by name; secure only when signed with a trusted key
                 ResourceBaseLocation found;
                 // The false argument is passed through unchanged. Only the out location is needed,
-                // so the stream is closed at once.
-                ResourceUtil.GetResourceAsStream("ConfigRepositoryInitParameters.txt", typeof(ResourceUtil).Assembly, false, out found).Close();
+                // so the stream is disposed right after checking that the resource was found.
+                using (System.IO.Stream initParameters = ResourceUtil.GetResourceAsStream("ConfigRepositoryInitParameters.txt", typeof(ResourceUtil).Assembly, false, out found))
+                {
+                    Assert.True(initParameters != null,
+                        "Expected ConfigRepositoryInitParameters.txt to be found as a fallback in "
+                        + typeof(ResourceUtil).Assembly.FullName + ", but no stream was returned");
+                }
                 Assert.IsType<ResourceBaseAssembly>(found);
                 var inAssembly = new ResourceLocation(found, "ConfigRepositoryInitParameters.txt");
                 Assert.Equal("ConfigRepositoryInitParameters.txt", inAssembly.FileName);
-                Assert.StartsWith("TestLoggingRepository", Read(inAssembly));
+                Assert.StartsWith("TestLoggingRepository", ReadExisting(inAssembly));
                 // A name missing from the assembly gives null, not an exception.
                 Assert.Null(Read(new ResourceLocation(new ResourceBaseAssembly(typeof(ResourceUtil).Assembly), "none.txt")));
                 Assert.False(new ResourceBaseAssembly(typeof(ResourceUtil).Assembly).Secure);
